When a user accepts the auto-save copy on opening a project and that copy cannot be read, they see an error and the chosen project is never opened. Continue with the original file, telling the user the auto-save is being ignored, so a damaged copy doesn't block their work.

When an auto-save copy turns up for the chosen file, the user answers a Yes/No prompt. On No, the code names the ignored auto-save file in a message and opens the original with TryOpenProjectFile. On Yes, it tries the copy through TryOpenProjectFromTemplate, and if that returns false with an exception it only shows Project_ErrorOpening. The original is never tried, although it may be perfectly readable. The only way on is to repeat the open and answer No.

A failed Yes should therefore end up where No already goes. I move the No steps into a private helper, openIgnoringAutoSave, and call it from both places. Retrying the original silently would be shorter, but the user has just asked for the recovered content and must know they are getting the older file instead. The existing ignore message says that and includes the auto-save path, so no new text is needed. A further question before falling back would add a prompt with little to decide, since the user picked this project anyway.

A false result without an exception, probably a cancelled open, must stay silent and must not trigger the fallback, so the call sits inside the ex != null branch. ForceDirty stays in the other branch: content read from the original should not be forced dirty. If the original fails too, the helper reports that second error. I still have to check that opening the original leaves the unreadable auto-save copy on disk; the No answer carries the same question today.

Take C:\work\proj.dna with a corrupt copy C:\work\proj.auto, and answer Yes. Today there is one error message and proj.dna is not opened. Afterwards the error is followed by the ignore message naming proj.auto, and then proj.dna is opened. With a readable copy, Yes still opens it and forces it dirty. Tests should pin down both cases, the silent false result, and an unchanged No path.

@@ -404,10 +404,11 @@
 				if (!string.IsNullOrEmpty(autoSaveFileName)) {
 					if (mContext.MessageBox(Resources.Project_OpenAutoSavePrompt, Resources.DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
 						// On Yes the auto-save copy is opened through the template path. A failure
-						// is reported only when an exception came back; a false result with no
-						// exception stays silent.
+						// is reported, and the original file opened instead, only when an exception
+						// came back; a false result with no exception stays silent.
 						if (!mContext.TryOpenProjectFromTemplate(autoSaveFileName, false, true, out ex) && ex != null) {
 							mContext.MessageBox(string.Format(CultureInfo.CurrentCulture, Resources.Project_ErrorOpening, ex.Message), Resources.DialogTitle);
+							openIgnoringAutoSave(fileName, autoSaveFileName);
 						}
 						else if (mContext.Project != null) {
 							// Forced dirty so the recovered content is not treated as matching the
@@ -418,10 +419,7 @@
 					else {
 						// On No the user is told which auto-save file is being ignored, and then
 						// the original file is opened.
-						mContext.MessageBox(string.Format(CultureInfo.CurrentCulture, Resources.Project_IgnoreAutoSavePromptFormat, autoSaveFileName), Resources.DialogTitle);
-						if (!mContext.TryOpenProjectFile(fileName, out ex)) {
-							if (ex != null) mContext.MessageBox(string.Format(CultureInfo.CurrentCulture, Resources.Project_ErrorOpening, ex.Message), Resources.DialogTitle);
-						}
+						openIgnoringAutoSave(fileName, autoSaveFileName);
 					}
 				}
 				else if (!mContext.TryOpenProjectFile(fileName, out ex)) {
@@ -433,6 +431,19 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells the user which auto-save file is being ignored and opens the original project
+		/// file. Used when the user declines the auto-save copy and when that copy cannot be opened.
+		/// </summary>
+		private void openIgnoringAutoSave(string fileName, string autoSaveFileName) {
+			mContext.MessageBox(string.Format(CultureInfo.CurrentCulture, Resources.Project_IgnoreAutoSavePromptFormat, autoSaveFileName), Resources.DialogTitle);
+
+			Exception ex;
+			if (!mContext.TryOpenProjectFile(fileName, out ex)) {
+				if (ex != null) mContext.MessageBox(string.Format(CultureInfo.CurrentCulture, Resources.Project_ErrorOpening, ex.Message), Resources.DialogTitle);
+			}
 		}
 
 		private bool canProjectProperties(ICommand command, object parameter) {
